The image explorer loses or hides failures in several places. If stopping the image loading fails when the user presses OK or Cancel, the dialog stays open with no result. If that happens while the window is closed, it is closed and disposed instead of hidden. The folder worker has no handler, so a failed hand-off to a closed form can end the program. Selecting an empty placeholder node is logged as an error. Folder errors never say which folder failed, and getFileNames fails silently. Failures should be recorded with their folder, and should never keep the dialog from behaving as designed.

The dialog is meant to be hidden, never disposed, by OK, Cancel or the window's close box, so the caller can read getFileNames() afterwards. clickOKButton, clickCancelButton and poExplorer_Closing each start their try block with polstvw1.suspendAddImageThread(). Everything the method is for comes after that call: setting DialogResult, setting Visible to false, clearing m_bUserClicked, or cancelling the close. If the suspend throws, the catch logs under the method name and returns. In clickOKButton that means the OK press does nothing visible. The form stays up, DialogResult stays None, and a ShowDialog caller keeps waiting.

Closing is worse. The exception skips the DialogResult check, so e.Cancel is never set and the window really closes. That is the one outcome the comments in this class try to prevent.

Stopping the loader is secondary to hiding the form, so its failure should not block the hiding. I will add a small private helper, suspendImageLoading, that wraps polstvw1.suspendAddImageThread() in its own try and logs failures under the caller's strMethod with " [suspendAddImageThread]" appended. All three methods call it before their try block. The rest of each method, and its existing catch, stay as they are.

I considered adding a second try inside each method instead. That repeats the same eight lines three times. A helper keeps the three call sites identical and keeps the log wording the same in each. In Closing the suspend now runs twice when it falls through to clickCancelButton, exactly as it did before, and both runs are guarded.

The worker thread is the next gap. openFolderForImageThread calls this.Invoke and has no handler at all. Invoke on a form that has been disposed, or whose handle is gone, throws. The test code disposes the explorer, and a worker may still be pending then. An unhandled exception on a plain worker thread ends the process under the runtime's default policy, so a race here can crash the program.

Aborts are the other case. tvw_AfterSelect aborts an older worker when a new folder is chosen. A ThreadAbortException is expected there and is not an error, but a plain catch of Exception would log it as one. So the worker gets a catch for ThreadAbortException with an empty body, since the runtime rethrows it at the end of the handler anyway. A second catch handles every other exception and logs it with the folder path.

The worker also copies m_strOpenFolderPath into a local before the call, so the logged path is the one that was actually passed to Invoke. The original read the field at the same moment on the same thread, so what is handed to OpenFolderForImages does not change. Logging from the worker thread assumes poErrLog tolerates calls off the UI thread. That is probably fine for a simple file logger, but it still has to be checked.

tvw_AfterSelect reads tvw.SelectedNode.Tag.ToString() unconditionally. The comment above it already admits that the empty placeholder child added with Nodes.Add("") has no Tag. A placeholder can become selectable. An expand done before any click on the tree returns early from tvw_AfterExpand because m_bUserClicked is false, so the "" child stays under its parent. The user can then click it. Today that raises a NullReferenceException, which is logged as an error under "poExplorer!tvw_AfterSelect" although nothing went wrong.

I will return early when the selected node or its Tag is null. No worker is started and nothing is logged. I am deliberately leaving the "" Tag on a Desktop node that had no registry path alone. That path still flows to OpenFolderForImages as before, the list is still cleared, and with the improved message below the log will at least show the empty path.

FillFoldersInTree is called for every expand after a click on the tree. Its comment says an unreadable folder or a drive with no media makes GetDirectories throw, and the catch logs it. The log entry is only "poExplorer!FillFoldersInTree" plus the exception, and many .NET IO messages do not contain the path. I will build the path from pNode.Tag inside the catch, with a null guard since pNode.Tag itself may be the thing that failed, and append it in brackets to the method name. I use a separate local name there so it cannot clash with strPath declared inside the try. OpenFolderForImages gets the same treatment with its address parameter.

The extra text goes into the first argument of logError, because that is the string the logger already takes. The logger's signature and the exception argument stay the same.

getFileNames has a bare catch that returns null and records nothing. The caller just sees null and cannot tell whether the list was empty or broken. I will keep returning null, since the caller in the main form already copes with that. I will catch the exception as a variable, log it under "poExplorer!getFileNames", and update the summary to say the failure is logged.

Here are two examples. Take expanding a drive node "D:\" with no media after a click on the tree. Now the log shows "poExplorer!FillFoldersInTree" and an IOException. After the change it shows "poExplorer!FillFoldersInTree [D:\]" with the same exception, and the node still ends up empty as the comment describes. Now take pressing OK while suspendAddImageThread throws. Now the log gets "poExplorer!clickOKButton", the form stays visible and DialogResult stays None. After the change the log gets "poExplorer!clickOKButton [suspendAddImageThread]", DialogResult becomes OK, the form hides, and m_bUserClicked is cleared.

Selecting a leftover placeholder node goes from a logged NullReferenceException to a silent no-op that leaves the current list untouched. Nothing else a caller relies on moves. getFileNames still returns the list's names or null. FillFoldersInTree still never throws, so the test that calls it directly still passes. resumeAddImageThread is untouched. No name visible to other classes changes.

A test should pin down three things. Calling FillFoldersInTree on a node whose Tag points at a missing folder does not throw and leaves the node with no children. Closing an explorer whose list fails to suspend still cancels the close. The form survives for getFileNames() and DialogResult is Cancel.

@@ -298,8 +298,12 @@
 			try
 			{
 				// Every folder node carries its folder path as a string Tag. The "Local Computer"
-				// node carries that text instead; an empty placeholder child has none.
-				string nodeTag = tvw.SelectedNode.Tag.ToString();
+				// node carries that text instead; an empty placeholder child has none. A
+				// placeholder names no folder, so selecting it opens nothing and is not an error.
+				System.Windows.Forms.TreeNode selectedNode = tvw.SelectedNode;
+				if( selectedNode == null || selectedNode.Tag == null )
+					return;
+				string nodeTag = selectedNode.Tag.ToString();
 
 				if (nodeTag != "Local Computer") 
 				{
@@ -325,9 +329,24 @@
 
 		private void openFolderForImageThread()
 		{
+			string strMethod = "poExplorer!openFolderForImageThread";
 			// This runs on the worker thread. The path was read from the tree on the UI thread at
 			// selection, and the list and cursor are changed on the UI thread through Invoke.
-			this.Invoke(new OpenFolderDelegate(OpenFolderForImages), new object[] {polstvw1, m_strOpenFolderPath});
+			string strPath = m_strOpenFolderPath;
+			try
+			{
+				this.Invoke(new OpenFolderDelegate(OpenFolderForImages), new object[] {polstvw1, strPath});
+			}
+			catch( ThreadAbortException )
+			{
+				// A newer selection aborted this worker. That is expected and not an error.
+			}
+			catch( Exception e )
+			{
+				// Invoke fails once the form is disposed or its handle is gone. Nothing else
+				// catches on this thread, so an exception left here would end the program.
+				m_poErrLog.logError(strMethod + " [" + strPath + "]", e);
+			}
 		}
 		/// <summary>
 		/// Matches the signature of OpenFolderForImages so that Invoke can call it with the list
@@ -456,7 +475,10 @@
 			}
 			catch( Exception e )
 			{
-				m_poErrLog.logError(strMethod,e);
+				// Name the folder that failed, so an unreadable folder or a drive with no media
+				// can be told apart in the log.
+				string strFailedPath = (pNode != null && pNode.Tag != null) ? pNode.Tag.ToString() : "";
+				m_poErrLog.logError(strMethod + " [" + strFailedPath + "]", e);
 			}
 		}
 		/// <summary>
@@ -491,7 +513,7 @@
 			}
 			catch( Exception e )
 			{
-				m_poErrLog.logError(strMethod,e);
+				m_poErrLog.logError(strMethod + " [" + address + "]", e);
 			}
 			finally
 			{
@@ -509,12 +531,29 @@
 			clickOKButton();
 		}
 
+		/// <summary>
+		/// Stops the list's image loading before the form is hidden. A failure is logged under
+		/// the caller's name and does not keep the caller from hiding the form.
+		/// </summary>
+		private void suspendImageLoading(string strMethod)
+		{
+			try
+			{
+				polstvw1.suspendAddImageThread();
+			}
+			catch( Exception e )
+			{
+				m_poErrLog.logError(strMethod + " [suspendAddImageThread]", e);
+			}
+		}
+
 		private void clickOKButton()
 		{
 			string strMethod = "poExplorer!clickOKButton";
-			try
-			{
-				polstvw1.suspendAddImageThread();
+			// Stopped on its own so that a failure there cannot leave the form open.
+			suspendImageLoading(strMethod);
+			try
+			{
 				// Setting DialogResult ends a ShowDialog call, and Visible = false hides the form.
 				// Either way the form and its list stay alive for getFileNames().
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -530,9 +569,9 @@
 		private void clickCancelButton()
 		{
 			string strMethod = "poExplorer!clickCancelButton";
-			try
-			{
-				polstvw1.suspendAddImageThread();
+			suspendImageLoading(strMethod);
+			try
+			{
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				this.Visible = false;
 				m_bUserClicked = false;
@@ -544,16 +583,18 @@
 		}
 
 		/// <summary>
-		/// Returns null instead of throwing if the list fails.
+		/// Returns null instead of throwing if the list fails; the failure is logged.
 		/// </summary>
 		public string[] getFileNames()
 		{
+			string strMethod = "poExplorer!getFileNames";
 			try
 			{
 				return polstvw1.getFileNames();
 			}
-			catch
-			{
+			catch( Exception e )
+			{
+				m_poErrLog.logError(strMethod,e);
 				return null;
 			}
 		}
@@ -590,9 +631,11 @@
 		private void poExplorer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string strMethod = "poExplorer!poExplorer_Closing";
-			try
-			{
-				polstvw1.suspendAddImageThread();
+			// Stopped on its own so that a failure cannot skip the check below and let the
+			// window be closed and disposed.
+			suspendImageLoading(strMethod);
+			try
+			{
 				// DialogResult is None only when the window is closed some other way than OK or
 				// Cancel. That close is turned into a Cancel and then stopped, so the form is
 				// hidden but not disposed. After OK or Cancel the close goes ahead.
